Buttons built on the base button view only behave well if they are authored at a scale of one. Pressing sets a fixed scale and releasing sets another, so a button laid out at 0.8 jumps to 1.1 and then stays at 1, and a mirrored one loses its flip. Designers should be able to opt in, per button, to press feedback that is proportional to the button's own size and that returns it to exactly that size on release, whatever the configured release scale says. Buttons that do not opt in must behave as they do today.

ProcessButtonPress makes one assignment: localScale becomes onPressScale when the pointer goes down and onReleaseScale when it comes up. Both are absolute values, with defaults of one times 1.1 and plain one, and the size the button had before the touch is never looked at. The comment on onReleaseScale already admits the consequence: a button authored at any other scale snaps to that value on its first release.

Take a button laid out at (0.8, 0.8, 0.8) with default settings. Today pointer down gives (1.1, 1.1, 1.1), a jump of well over a third instead of a gentle ten percent, and pointer up leaves it at (1, 1, 1), so it never gets back to its layout size. A button mirrored with (-1, 1, 1) fares worse: the press turns it into (1.1, 1.1, 1.1) and the release into (1, 1, 1), so the flip is gone for good. The workaround is to type matching values into both fields on every odd-sized button and keep them in step with the transform by hand.

I want an opt-in flag, useRelativeScale, that treats onPressScale as a factor on the scale the button has when the press starts. With it on, the first button goes to about 0.88 on each axis and back to 0.8, and the mirrored one goes to (-1.1, 1.1, 1.1) and back to (-1, 1, 1). The existing default of 1.1 already reads naturally as a factor, so for most buttons ticking the box should be all the setup there is.

The flag has to default to false. These are public fields on a view, so scenes and prefabs probably carry saved values for them, and some buttons may well have been tuned with absolute numbers. Reinterpreting those numbers for everyone would change how such buttons look. With the flag off, the same single assignment runs as before. GameBuyButtonView overrides ProcessButtonPress and calls base, so it picks up the option without any change of its own and otherwise keeps its present scaling.

The main choice is when to record the resting scale. OnRegister is the obvious hook, but a value taken once there goes stale if layout code or an intro animation resizes the button later, and it could even be taken halfway through such an animation. Reading the scale at pointer down avoids that, because it is the size the player is actually touching. The price is a small amount of state: the remembered scale and a marker saying that it is in use.

That marker matters because pointer down can arrive twice before any pointer up, for instance with two fingers on one button. If the second press recorded the scale again, it would take 0.88 as the resting size, enlarge it to about 0.968, and the release would then restore the wrong value. So I only record when nothing is held. The first pointer up restores the size and clears the marker, and the second one finds nothing held and leaves the transform alone. The marker also helps if a button is deactivated mid-press and its pointer up never arrives: the next press works from the remembered size instead of compounding the enlarged one.

On release I put the remembered scale back directly and do not multiply it by onReleaseScale. If the release value were a factor too, anything other than one would accumulate, since each press would start from the result of the previous release; at 0.9 the button would shrink with every tap. Restoring the stored vector also avoids the rounding that dividing by the press factor would bring, and it copes with a press factor of zero on some axis. That means onReleaseScale has no effect in this mode, so its comment has to say so, and the class comment about two fixed values needs the same qualification.

Two things I leave alone. useScaleChange sits beside these fields, yet ProcessButtonPress does not consult it; making it count would alter any button saved with it off, which is a separate decision, so the new mode does not consult it either. And the new flag is meant to be set in the inspector, not flipped while a finger is down, since a press begun in one mode and released in the other would not pair up.

Tests should pin the default path first: with the flag off, a button at 0.8 still goes to onPressScale and then onReleaseScale. With it on, they should check the 0.8 and mirrored cases, comparing the pressed value with a small tolerance and the released one exactly. Further cases are down, down, up, up ending at the starting size, a release with no preceding press changing nothing, an onReleaseScale other than one being ignored, and a button resized between two presses returning to its new size after the second.

@@ -1,8 +1,9 @@
 /*
  * A base view that routes Unity pointer and drag events into three virtual hooks for subclasses to
  * override. By default, press and release set localScale to two fixed values, while the click and
- * drag hooks do nothing. A subclass that overrides ProcessButtonPress without calling base loses
- * that scaling.
+ * drag hooks do nothing. With useRelativeScale on, a press scales the button from its current size
+ * instead, and the release restores that size. A subclass that overrides ProcessButtonPress without
+ * calling base loses both kinds of scaling.
  */
 using strange.extensions.command.impl;
 using strange.extensions.mediation.api;
@@ -22,12 +23,21 @@
 		}
 
 		public bool useScaleChange = true;
+		/// <summary>
+		/// When on, onPressScale is a factor on the scale the button has as the press begins, and
+		/// the release puts that scale back. When off, both scales are absolute.
+		/// </summary>
+		public bool useRelativeScale = false;
 		public Vector3 onPressScale = Vector3.one * 1.1f;
 		/// <summary>
 		/// An absolute scale, so a button authored at any other scale snaps to this value on its
-		/// first release.
+		/// first release. Not used when useRelativeScale is on.
 		/// </summary>
 		public Vector3 onReleaseScale = Vector3.one;
+
+		// The scale to go back to on release, valid only while isRestScaleHeld is true.
+		private Vector3 restScale;
+		private bool isRestScaleHeld;
 
 		protected override void OnRegister() {
 			base.OnRegister();
@@ -63,6 +73,11 @@
 
 		protected virtual void ProcessButtonPress(PointerEventData eventData, bool pressDown) {
 			// The flag passed for pointer down is true and for pointer up is false.
+			if (this.useRelativeScale) {
+				ApplyRelativeScale(pressDown);
+				return;
+			}
+
 			this.transform.localScale = pressDown ? this.onPressScale : this.onReleaseScale;
 		}
 
@@ -72,5 +87,27 @@
 		protected virtual void ProcessButtonDrag(PointerEventData eventData, ButtonDragState pDragState) {
 		}
 		#endregion specific button triggers
+
+		/// <summary>
+		/// Scales the button from the size it has when the press begins, and puts that size back on
+		/// release.
+		/// </summary>
+		private void ApplyRelativeScale(bool pressDown) {
+			if (pressDown) {
+				// A second pointer can go down while the first still holds the button. The current
+				// scale is then already the pressed one and must not be recorded.
+				if (!this.isRestScaleHeld) {
+					this.restScale = this.transform.localScale;
+					this.isRestScaleHeld = true;
+				}
+				this.transform.localScale = Vector3.Scale(this.restScale, this.onPressScale);
+				return;
+			}
+
+			if (this.isRestScaleHeld) {
+				this.transform.localScale = this.restScale;
+				this.isRestScaleHeld = false;
+			}
+		}
 	}
 }
